The room tests repeat the same two idioms inline: defeating every enemy on the field, and reading where every enemy stands. The key test copies the first twice, and the pause test spells out the second three times. Each copy has to stay in step with the others by hand. I want each idiom stated once and named for what it means in the game. Every existing check must stay exactly as strict.

The key test clears two waves by hitting every enemy with a defeating blow. It writes the loop `foreach (Enemy enemy in Enemies()) enemy.OnHit(true);` once before and once after finding the keeper. The pause test reads enemy positions three times with `Enemies().Select(e => e.transform.position)`: once into `held` with `.ToArray()`, then twice inline as the actual side of `Assert.Equal` and `Assert.NotEqual`. None of this is wrong. But the intent ("the wave falls", "where the enemies stand") is buried in LINQ and loop syntax. A change to how a defeat is dealt or how positions are read would have to be found and repeated at every copy.

I want two private static helpers at the end of the class. `DefeatAll` hits every current enemy with `OnHit(true)`. `EnemyPositions` returns the positions as a `Vector3[]` in the order `Enemies()` gives them. The tests then read as the game does: defeat all, wait, find the keeper, defeat all. In the pause test, `held` becomes the positions before the pause and is compared against the positions after it. I considered the `WalkTo(... FindWithTag("Goal") ...)` pair in the key test as a third candidate. It appears only twice within one test, and folding it in would widen the change without making the two asserted ideas any clearer, so I leave it.

The comparisons must stay as strict as they are now. Today `held` is a `Vector3[]` compared with a lazy `IEnumerable<Vector3>`, and xUnit compares them element by element. With the helper, both sides are arrays, and xUnit's default equality comparer also compares arrays element-wise, in order. Take three enemies paused at positions a, b and c. Before, `Assert.Equal(held, ...)` passes when the live sequence is a, b, c. After, it passes on exactly the same arrays and fails on any moved element or changed count, just as before. `NotEqual` after resuming likewise still fails only if every enemy is exactly where it was. Order still depends on `Enemies()`, which is called the same way in both forms, so nothing about ordering changes.

`DefeatAll` takes its snapshot of `Enemies()` once per call, as the inline `foreach` did. An enemy spawned by a hit mid-loop is therefore still not hit in that pass. In the key test, the first call fells the first wave and the second fells the second wave, keeper included. The keeper's position is still read before the second call, so the key's expected spot (x, 0.5, z) is computed as today. The helpers are private and static and use only `Enemies()`, `OnHit`, `Select` and `ToArray`, which the file already calls. No new import is needed and nothing visible outside the class changes.

No assertion is dropped or loosened: every `Assert` in the two tests keeps its operands' meaning. The helpers carry short comments in the file's style so that the order guarantee of `EnemyPositions` is stated where it is defined.

@@ -36,11 +36,11 @@
         StartStage(1);
         // The first wave falls and, 2.2 seconds later, the second has spawned; one of its enemies
         // holds the key.
-        foreach (Enemy enemy in Enemies()) enemy.OnHit(true);
+        DefeatAll();
         Run("wait 2.2");
         Enemy keeper = Enemies().Single(e => e.hasKey);
         Vector3 spot = keeper.transform.position;
-        foreach (Enemy enemy in Enemies()) enemy.OnHit(true);
+        DefeatAll();
         Run("wait 1.2");
         GameObject key = GameObject.FindWithTag("Key");
         // The key drops where its keeper fell, raised to a height of 0.5.
@@ -107,14 +107,14 @@
         StartStage(1);
         Run("click PauseButton");
         Assert.Contains("button ResumeButton", Run("show"));
-        Vector3[] held = Enemies().Select(e => e.transform.position).ToArray();
+        Vector3[] held = EnemyPositions();
         Run("wait 3");
         // Three paused seconds leave every enemy where it was.
-        Assert.Equal(held, Enemies().Select(e => e.transform.position));
+        Assert.Equal(held, EnemyPositions());
 
         Run("click ResumeButton", "wait 3");
         Assert.DoesNotContain("button ResumeButton", Run("show"));
-        Assert.NotEqual(held, Enemies().Select(e => e.transform.position));
+        Assert.NotEqual(held, EnemyPositions());
 
         Run("click PauseButton", "click RetireButton", "wait 1.2");
         Assert.Equal("TitleScene", Engine.SceneName);
@@ -123,4 +123,16 @@
         Assert.Contains("text RoomNum: 1/3", Run("show"));
         Assert.NotNull(Host.Find("Room1"));
     }
+
+    // Hits every enemy now on the field with a defeating blow.
+    private static void DefeatAll()
+    {
+        foreach (Enemy enemy in Enemies()) enemy.OnHit(true);
+    }
+
+    // Where every enemy now stands, in the order Enemies() returns them.
+    private static Vector3[] EnemyPositions()
+    {
+        return Enemies().Select(e => e.transform.position).ToArray();
+    }
 }
